The rule tests pin each behaviour at a single point. The event-string test tries one spelling per field, so it does not catch a regression that accepts only the exact spellings it checks. The increment check skips the extremes: the largest and smallest ints, infinities, negative zero and the smallest positive double. The JSON array reader is only tried with strings read from a flat array. The tests should cover each spelling the editor may plausibly send, the extreme step values, and array items that are themselves arrays, including empty arrays and indexes far past the end.

The first test builds one LightroomEvent whose fields each use a different form: "adjust-slider" for the category, "TRIGGERED" for the event type and "top-left" for the side. It checks that PluginEventHelper maps each of them to AdjustSlider, Triggered and TopLeft. The test's name says hyphens and case are ignored. Yet each field is tried in only one spelling. A helper that accepted lower-case hyphenated categories but not upper-case hyphenated ones would still pass for the category field. So the claim in the test name covers more than the assertions check.

The natural way to make the claim concrete is an xunit Theory per field, with InlineData for each spelling. Fact already resolves without a using, so Theory and InlineData come from the same global import and need nothing new. I prefer three small theories to one three-column theory. A failing row then names exactly which field and which spelling broke, and the rows can differ in number. For the category I take "adjust-slider", "Adjust-Slider", "ADJUST-SLIDER", "adjustslider" and "AdjustSlider". For the event type I take "triggered", "Triggered" and "TRIGGERED". For the side I take the same five variants as the category. Every row differs from the canonical enum name only in hyphens or case, so each follows from the rule the existing test states. I deliberately leave out underscores, spaces and numeric strings like "1". The rule says nothing about the first two. The third could parse to a numbered enum value, depending on how the helper is probably built, and a test should not guess at that.

In each theory row the event sets only the field under test. I expect each getter to read only its own field. The existing Unknown test already shows that null and empty values in the other fields are tolerated, because it sets EventType to null and Side to "".

The step-direction test states that only a positive delta gives increment. It checks 3, 0 and -2 for int, and 0.5, -1.0 and NaN for double. The boundaries a comparison against zero is most likely to get wrong are missing. For int those are 1 and -1, the smallest steps either side of zero, and int.MaxValue and int.MinValue. int.MinValue in particular would trip any code that negated the value or took its absolute value before comparing. Under a plain greater-than-zero test, 1 and int.MaxValue select IncrementAdjustmentMethodName, while -1 and int.MinValue select DecrementAdjustmentMethodName.

For double the interesting inputs are double.Epsilon and double.PositiveInfinity, which are both positive and so give increment. Negative zero, 0.0 and double.NegativeInfinity give decrement. Negative zero is the subtle one. In IEEE arithmetic -0.0 > 0 is false, and it compares equal to 0.0, so decrement is correct under the stated rule. A sign-bit check such as double.IsNegative would also give decrement for -0.0, but it would disagree on other inputs. Pinning the value keeps the rule honest. The double zero itself is not yet checked, only the int zero, so I add 0.0 too.

To show the effect concretely: today GetDoubleAdjustmentMethodName(double.Epsilon) is never called in the test. After the change it must return the increment name, and GetDoubleAdjustmentMethodName(-0.0) must return the decrement name. The existing comment says zero and negative steps select decrement for int and double alike, and that NaN does too. That remains true. I only extend the comment to mention the extremes.

The JSON test reads "abc" at index 0 of ["abc", 5]. It refuses index 2, index -1, the number read as a string, and an object with key "0". Every successful read is a string, so nothing shows that an item which is itself a structure comes back whole. I add a nested array [["x", "y"], "z"]. Reading index 0 as a string array should give x and y. Reading index 1, the plain string "z", as a string array should fail. That failure mirrors the existing case where 5 read as a string fails, and the reader probably catches the deserializer's exception there.

I choose string[] rather than int on purpose. The existing test shows the out value resets to null on failure, which suggests the out parameter is nullable. I do not want to assume the method accepts a value-type argument. A reference type is known to work.

Two more refusals belong here. An empty array must refuse index 0, since an index check that compared against the length the wrong way would otherwise read past the end. An index of int.MaxValue must also be refused. That checks that the bound is a comparison against the array length and not arithmetic that could overflow. Today index 2 of a two-item array is the only over-the-end case, and it sits right at the boundary.

Nothing here changes the throttler test, and no production code changes. The new cases only widen what the rule tests pin down, and no existing assertion is dropped or loosened. I update the file's header comment to say that the rules are checked across spellings and extreme values, so it still describes what the file does.

@@ -1,7 +1,8 @@
 /*
  * Checks, with no device and no editor, the small rules that other code relies on. These are how
  * the editor's haptic event strings map to enums, how AdjustmentThrottler spaces dial turns, which
- * method name a signed step selects, and how an item is read from a JSON array.
+ * method name a signed step selects, and how an item is read from a JSON array. Each rule is tried
+ * across the spellings and extreme values it must hold for, not at a single point.
  */
 using System.Text.Json;
 using Calbelia.LightroomDesktopPlugin;
@@ -24,6 +25,44 @@
 
         Assert.Equal(HapticEventCategory.AdjustSlider, PluginEventHelper.GetHapticEventCategory(editorEvent));
         Assert.Equal(HapticEventType.Triggered, PluginEventHelper.GetHapticEventType(editorEvent));
+        Assert.Equal(HapticEventSide.TopLeft, PluginEventHelper.GetHapticEventSide(editorEvent));
+    }
+
+    [Theory]
+    [InlineData("adjust-slider")]
+    [InlineData("Adjust-Slider")]
+    [InlineData("ADJUST-SLIDER")]
+    [InlineData("adjustslider")]
+    [InlineData("AdjustSlider")]
+    public void Every_spelling_of_a_category_parses_to_the_same_enum(string category)
+    {
+        // Spellings that differ only in hyphens or case must not drift apart.
+        var editorEvent = new LightroomEvent { Category = category };
+
+        Assert.Equal(HapticEventCategory.AdjustSlider, PluginEventHelper.GetHapticEventCategory(editorEvent));
+    }
+
+    [Theory]
+    [InlineData("triggered")]
+    [InlineData("Triggered")]
+    [InlineData("TRIGGERED")]
+    public void Every_spelling_of_an_event_type_parses_to_the_same_enum(string eventType)
+    {
+        var editorEvent = new LightroomEvent { EventType = eventType };
+
+        Assert.Equal(HapticEventType.Triggered, PluginEventHelper.GetHapticEventType(editorEvent));
+    }
+
+    [Theory]
+    [InlineData("top-left")]
+    [InlineData("Top-Left")]
+    [InlineData("TOP-LEFT")]
+    [InlineData("topleft")]
+    [InlineData("TopLeft")]
+    public void Every_spelling_of_a_side_parses_to_the_same_enum(string side)
+    {
+        var editorEvent = new LightroomEvent { Side = side };
+
         Assert.Equal(HapticEventSide.TopLeft, PluginEventHelper.GetHapticEventSide(editorEvent));
     }
 
@@ -71,10 +110,22 @@
         // Without this check, equal names would let every assertion below pass.
         Assert.NotEqual(IncrementAdjustmentMethodName, DecrementAdjustmentMethodName);
         Assert.Equal(IncrementAdjustmentMethodName, ValueDescriber.GetIntAdjustmentMethodName(3));
+        Assert.Equal(IncrementAdjustmentMethodName, ValueDescriber.GetIntAdjustmentMethodName(1));
+        Assert.Equal(IncrementAdjustmentMethodName, ValueDescriber.GetIntAdjustmentMethodName(int.MaxValue));
         // Zero and negative steps select decrement, for int and for double alike, and so does NaN.
+        // The extremes follow the same rule: int.MinValue and negative infinity are decrements.
         Assert.Equal(DecrementAdjustmentMethodName, ValueDescriber.GetIntAdjustmentMethodName(0));
         Assert.Equal(DecrementAdjustmentMethodName, ValueDescriber.GetIntAdjustmentMethodName(-2));
+        Assert.Equal(DecrementAdjustmentMethodName, ValueDescriber.GetIntAdjustmentMethodName(-1));
+        Assert.Equal(DecrementAdjustmentMethodName, ValueDescriber.GetIntAdjustmentMethodName(int.MinValue));
         Assert.Equal(IncrementAdjustmentMethodName, ValueDescriber.GetDoubleAdjustmentMethodName(0.5));
+        // The smallest positive double still counts as positive, and so does positive infinity.
+        Assert.Equal(IncrementAdjustmentMethodName, ValueDescriber.GetDoubleAdjustmentMethodName(double.Epsilon));
+        Assert.Equal(IncrementAdjustmentMethodName, ValueDescriber.GetDoubleAdjustmentMethodName(double.PositiveInfinity));
+        // Negative zero is not greater than zero, so it selects decrement like zero itself.
+        Assert.Equal(DecrementAdjustmentMethodName, ValueDescriber.GetDoubleAdjustmentMethodName(0.0));
+        Assert.Equal(DecrementAdjustmentMethodName, ValueDescriber.GetDoubleAdjustmentMethodName(-0.0));
+        Assert.Equal(DecrementAdjustmentMethodName, ValueDescriber.GetDoubleAdjustmentMethodName(double.NegativeInfinity));
         Assert.Equal(DecrementAdjustmentMethodName, ValueDescriber.GetDoubleAdjustmentMethodName(-1.0));
         Assert.Equal(DecrementAdjustmentMethodName, ValueDescriber.GetDoubleAdjustmentMethodName(double.NaN));
     }
@@ -95,5 +146,16 @@
         Assert.False(array.TryDeserializeElement<string>(1, out _));
         // An object is refused even when it has a key "0".
         Assert.False(notArray.TryDeserializeElement<string>(0, out _));
+
+        // An item that is itself an array is read whole, and a plain string is refused as an array.
+        var nested = JsonDocument.Parse("""[["x", "y"], "z"]""").RootElement;
+        Assert.True(nested.TryDeserializeElement<string[]>(0, out var items));
+        Assert.Equal(new[] { "x", "y" }, items);
+        Assert.False(nested.TryDeserializeElement<string[]>(1, out _));
+
+        // An empty array has no item 0, and an index far past the end is refused the same way.
+        var empty = JsonDocument.Parse("[]").RootElement;
+        Assert.False(empty.TryDeserializeElement<string>(0, out _));
+        Assert.False(array.TryDeserializeElement<string>(int.MaxValue, out _));
     }
 }
